In the notification panel, a notification with a long description takes over its row. The text wraps to as many lines as it needs, so one wordy notification can fill the panel, and it can leave the close button no width, so the user cannot dismiss it.

Show at most the first two lines of a description, with an ellipsis when text is cut. Let the user tap the description to read it whole and tap again to shorten it. However long the description is, it must not squeeze out the close button. It is fine for that button to move to the end of the row.

Each row is a horizontal LinearLayout, and the caption and description go into it as plain TextViews with nothing set but their Text. Without layout parameters of their own, children of a horizontal LinearLayout get wrap-content in both directions. They are then measured in order, each offered only the width its predecessors left. A description longer than the remaining width takes all of it and wraps, and the close view that follows is offered nothing. So there are two symptoms: a tall row and a close button that may have no width to tap.

Both come from the description having no bounds, so I want to bound it in both directions. For height, I cap it at two lines with an ellipsis at the end. For width, I give it zero base width and a weight of 1, so LinearLayout reserves the close button's own width and hands the description what is left. The cap alone would not do, because a two-line text still claims the full remaining width. The weight alone would rescue the button but leave the row as tall as the text.

Cutting text is only acceptable if the user can still reach the rest, hence the tap. A popup or a details screen would be another way to show it, but that is far more machinery than the panel needs. A local flag captured by the click handler is enough: each tap flips it and sets the maximum to either int.MaxValue or CollapsedDescriptionLines. I put this in a small helper, CreateDescriptionView, so that AddItemView still reads as assembling a row, and the limit becomes a named constant beside the constructor.

Take a description that needs six lines at the width available. Today the row is six lines tall, and the close view, measured after the text has used the width, gets zero. With the change the row shows two lines ending in an ellipsis and the "×" keeps its natural width; one tap gives all six lines, the next tap gives two again. For a short description such as "Order sent", the text is the same before and after, since one line is under the cap, and a tap has no visible effect. What does differ there is the button: the weighted description absorbs the spare width, so "×" moves from right behind the text to the end of the row.

The in-place update needs some thought. The PropertyChanged handler assigns new Text to the same description view, and assigning Text resets neither the line limit nor the ellipsis setting. When a sent order becomes filled, an expanded description therefore stays expanded and a shortened one stays shortened. I think that is right, because the user's choice concerns the row and not one wording of it, so I extend the comment there to say so. The flag lives with the view, though: if the base class rebuilds rows when the collection changes, which still has to be checked, an expanded row comes back shortened. I accept that.

There are two limits to be clear about. The caption keeps its wrap-content width, so an extremely long caption could still crowd the row; captions are probably short, and the need here is about descriptions. Also, a TextView with a click handler consumes touches, so a tap on the description no longer falls through to whatever lies behind it. That follows from making it tappable. A notification that is not a NotificationViewModel never gets a description, so its row is unaffected. MainActivity only looks the panel up by its id, and nothing public on the class changes.

A test on a device or emulator should lay out a row in a fixed width with a long description and check that the description shows two lines and that the close view has a width above zero. It should then click the description twice, expecting the full line count and then two. One more case should expand the row, change Description on the notification, and check that the new text appears in full.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -12,10 +13,14 @@
 /// <summary>
 /// The panel of in-app notifications under the action bar: one row per notification, with its caption and
 /// description and a close button that runs the notification's close command. Rows follow the collection.
+/// A long description is cut to its first lines; a tap on it shows the whole text, another tap cuts it again.
 /// </summary>
 [Register("ctrader.NotificationPanelView")]
 public class NotificationPanelView : ItemsContainerView<NotificationPanelView, INotificationPanelViewModel, INotificationViewModel>
 {
+    // How many lines of a description are shown until the user taps it.
+    private const int CollapsedDescriptionLines = 2;
+
     public NotificationPanelView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
     }
@@ -42,8 +47,9 @@
         if (notification is NotificationViewModel popup)
         {
             var caption = new TextView(Context) { Text = popup.Caption };
-            var description = new TextView(Context) { Text = popup.Description };
+            var description = CreateDescriptionView(popup.Description);
             // A two-state notification (an order sent, then filled) changes its texts in place.
+            // The description stays cut or expanded, as the user left it.
             popup.PropertyChanged += (_, _) => caption.Post(() => (caption.Text, description.Text) = (popup.Caption, popup.Description));
             row.AddView(caption);
             row.AddView(description);
@@ -60,4 +66,27 @@
         row.AddView(close);
         container.AddView(row);
     }
+
+    /// <summary>
+    /// Creates the description of a row. It takes only the width that the other views of the row leave, so that
+    /// a long text does not squeeze out the close button, and each tap switches between the cut and the whole text.
+    /// </summary>
+    private TextView CreateDescriptionView(string text)
+    {
+        var description = new TextView(Context)
+        {
+            Text = text,
+            Ellipsize = TextUtils.TruncateAt.End,
+            LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f)
+        };
+        description.SetMaxLines(CollapsedDescriptionLines);
+
+        var isExpanded = false;
+        description.Click += (_, _) =>
+        {
+            isExpanded = !isExpanded;
+            description.SetMaxLines(isExpanded ? int.MaxValue : CollapsedDescriptionLines);
+        };
+        return description;
+    }
 }
